The magnet pickup holds its full reach until its time runs out, then stops dead, so the player gets no hint that it is ending. Let designers optionally have the reach taper off towards the end, without lengthening the effect. Pickups left unconfigured must behave as today.

When Mop picks up the magnet, the collider radius is set to 10 and StopFollowMop is started by name. That coroutine waits once for the whole duration, then clears followMop, disables the collider and stops the particles. Nothing happens between those two moments, so the pull is at full strength on one frame and gone on the next. The only setting here that shapes this is duration, which changes when the cut comes but not how abrupt it is.

I add a public shrinkTime beside duration, measured in seconds and defaulting to zero. The taper belongs inside StopFollowMop, since that coroutine already owns the end of the effect, and anything that cancels it by name then cancels the taper too. A separate coroutine would need its own cancelling. The shrink time comes out of duration, so the effect does not last longer. The radius runs linearly from whatever it is when the taper starts down to 0.94, which is probably the ordinary pickup radius; I still have to check that against the restart handling.

With duration 5 and shrinkTime 2, the present code keeps radius 10 for all five seconds. The new code waits three seconds, passes through 5.47 one second into the taper, and shuts off at about five seconds, give or take a frame. With shrinkTime 0 the wait is the full duration and the loop body never runs, so the sequence is the one we have now. The level tests set duration to 2 on a magnet and leave everything else alone, so they take that path.

A shrinkTime longer than duration is clamped: with 3 against a duration of 2, the taper starts almost at once and takes two seconds. A negative value counts as zero, and the loop never divides by zero because it only runs when the shrink time is positive. The comment at pickup promising 10 units for the whole duration stops being true, so it needs rewording. A test should pin the radius still at 10 before the taper, smaller midway, and the collider disabled at the end, plus the unchanged zero case.

@@ -17,6 +17,11 @@
 	/// A value of zero or less in the inspector is replaced by 5 seconds in Start.
 	/// </summary>
 	public float					duration;
+	/// <summary>
+	/// Seconds at the end of duration in which the magnet radius shrinks back to the pickup radius.
+	/// Zero keeps the full radius until the end; values above duration are cut to duration.
+	/// </summary>
+	public float					shrinkTime;
 
 	// Use this for initialization
 	void Start () {
@@ -58,8 +63,8 @@
 		// already active.
 		if(collider.gameObject.name == "Mop" && !followMop){
 			GetComponent<Renderer>().enabled	= false;
-			// The enlarged trigger moves with Mop, so the area around Mop reaches 10 units for the
-			// whole duration.
+			// The enlarged trigger moves with Mop, so the area around Mop reaches 10 units until the
+			// last shrinkTime seconds of the duration.
 			circleCollider2D.radius					= 10.0f;
 			StartCoroutine(HaloAnimation());
 			followMop								= true;
@@ -75,8 +80,17 @@
 	//시간 끝나면 발동
 	private System.Collections.IEnumerator StopFollowMop(){
 		// After duration seconds, with the default of 5, following stops. The collider and
-		// particles are turned off and Mop is told no power-up is active.
-		yield return new WaitForSeconds(duration);
+		// particles are turned off and Mop is told no power-up is active. The shrink is part of
+		// duration, not added to it.
+		float shrink		= Mathf.Clamp(shrinkTime, 0, duration);
+		yield return new WaitForSeconds(duration - shrink);
+
+		float startRadius	= circleCollider2D.radius;
+		for(float t = 0; t < shrink; t += Time.deltaTime){
+			circleCollider2D.radius = Mathf.Lerp(startRadius, 0.94f, t / shrink);
+			yield return null;
+		}
+
 		followMop								= false;
 		circleCollider2D.enabled					= false;
 		particle.GetComponent<ParticleSystem>().Stop();
